The set of characters that separate operands in a fee expression is spelled out twice: once for splitting and once for recognising operators. The two can drift apart, and separators are produced only to be thrown away. Define the set once, with the extracted keys unchanged.

ExtractKeysFromExpression cuts the expression with a regex whose alternatives are + - * / ( ) , > < and =. The pattern sits in a capturing group, so every delimiter comes back as an array element, and the loop has to call IsOperatorOrFunction to discard it. That method carries its own constant, "+-*/(),><=", which is the same ten characters written a second time. If somebody adds a separator to the regex alone, the new symbol comes back from the split and passes the operator check, so it ends up as an operand key. If it is added to the constant alone, the expression is never cut there.

I keep one private constant and let both methods read it. Building the regex from the constant would also give a single source, but it needs escaping and still returns delimiters that must be filtered out. All the separators are single characters, so string.Split with that character set is enough. It never returns the separators, and RemoveEmptyEntries takes over the empty-string test. The loop then only has to skip numbers. The regex's IgnoreCase option has no effect on these symbols, so dropping it changes nothing.

For "a+b*2-a" the present split gives a, +, b, *, 2, -, a, and the loop discards the operators and the number. The new split gives a, b, 2, a, and only the number is left to skip; both lead to the keys a and b. For "(a+b)" the regex also yields an empty string at each end, which the loop drops, while the new split returns just a and b. A space-only piece, as in "a+ (b)", is not an empty entry, so it survives the split and is still kept as an empty key. I leave that quirk alone, since changing it would change results.

IsOperatorOrFunction is public and probably has callers elsewhere, so it stays and gives the same answers. A test should pin the keys and their order for these three expressions, and check that each of the ten characters is both recognised as an operator and splits two operands.

@@ -15,7 +15,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace GcZjZbApp.计算.Common
 {
@@ -364,17 +363,16 @@
             if (string.IsNullOrEmpty(expression)) return new List<string>();
 
             //先将字符串根据不同符号拆分
-            string[] arrStr = Regex.Split(expression, "(\\+|\\-|\\*|\\/|\\(|\\)|,|>|<|=)", RegexOptions.IgnoreCase);
-
-            // The split pattern has a capturing group, so delimiters stay in the array and are
-            // skipped as operators; numbers are skipped too, and the HashSet drops repeats. E.g.
-            // "a+b*2-a" gives a and b. Trimming happens after the tests, so a space-only piece, as
-            // in "a+ (b)", is kept as an empty key.
+            string[] arrStr = expression.Split(Operators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            // Numbers are skipped, and the HashSet drops repeats. E.g. "a+b*2-a" gives a and b.
+            // Trimming happens after the test, so a space-only piece, as in "a+ (b)", is kept as
+            // an empty key.
             var resultSet = new HashSet<string>();
 
             foreach (var word in arrStr)
             {
-                if (string.IsNullOrEmpty(word) || IsOperatorOrFunction(word) || IsNumeric(word))
+                if (IsNumeric(word))
                 {
                     continue;
                 }
@@ -385,6 +383,11 @@
         }
 
         /// <summary>
+        /// Single characters that separate the operands of an expression.
+        /// </summary>
+        private const string Operators = "+-*/(),><=";
+
+        /// <summary>
         /// Only one-character words can match; "ab" and "" return false.
         /// </summary>
         public static bool IsOperatorOrFunction(string word)
@@ -395,9 +398,7 @@
             }
 
             char c = word[0];
-            // 合并运算符检查
-            const string operators = "+-*/(),><=";
-            return operators.Contains(c);
+            return Operators.Contains(c);
         }
 
         /// <summary>
